SessionPanel builds a tree view, a details form and a results view, and hands them the shared ResourceSource. It never puts them on the control, so a host that drops the panel onto a form sees only an empty grey area. The panel should arrange its three views itself: the tree in a column on the left, the details form above the results view on the right, all filling the panel. Hosts and the designer should be able to set the tree column's width and the details area's height, with sensible defaults.

The constructor creates Presenter, Binder and Adapter and then calls InitializeComponent. InitializeComponent only sets the panel's own appearance, scaling, name, padding, size and tag, and subscribes its Load handler. None of the three views is ever added to Controls. The DataSource setter wires each of them to the source and calls UpdateForm, but the views themselves have no parent. The panel therefore shows nothing but its background colour, and all the binding work is invisible. That is the gap to close: the panel should lay out its own children so that a host only has to place it and assign DataSource.

The layout follows the order the views are declared and what each one is for. The tree is the navigation element, so it belongs in a column on the left. The details form and the results view both describe whatever the tree has selected, so they share the right side, with the form on top and the results below. Each boundary gets a draggable splitter. The file already uses DevExpress.XtraEditors and derives from XtraUserControl, so SplitContainerControl from that same namespace is the natural tool. It needs no new import and matches the look of the rest of the control.

I use two nested split containers. The outer one, mainSplit, is horizontal: the tree goes in Panel1 and the inner container in Panel2. The inner one, detailSplit, is vertical: Binder goes in Panel1 and Adapter in Panel2. Both use FixedPanel set to Panel1. When the host resizes the panel, the tree keeps its width and the details form keeps its height, and the extra height on the right goes to the results view, which is the part most likely to hold long content. Every child and the outer container are docked Fill. The outer container therefore respects the panel's existing bottom padding of 2 pixels, and for the designed size of 558 by 528 it comes out at 558 by 526.

I did consider a TableLayoutPanel, or docking the tree Left and the rest Fill. Neither gives the user a splitter to drag, and the tree width would have to be managed by hand. Nested split containers give the layout and the resizing together, and this is the shape a designer-built version of this control would normally take.

The construction order now matters. InitializeComponent dereferences Presenter, Binder and Adapter to dock them and add them to the split panels, so the views must exist before it runs. The constructor already does it in that order. I add a comment there so nobody later moves the view creation below InitializeComponent, and I extend the header comment so it explains that InitializeComponent places the views.

Inside InitializeComponent I follow the designer conventions the method already uses. Both split containers are created at the top. Their layouts are suspended along with the panel's own. Each control gets a commented block that sets Dock, TabIndex and, for the containers, Name, orientation, fixed panel and splitter position. The outer container is added to Controls after the scaling settings. The containers resume their layout, inner before outer, just before the panel's own ResumeLayout(false). The existing lines for Name, Padding, Size, Tag and the Load subscription stay exactly as they are. That includes the two DecodeString calls, which I leave untouched. The new containers get plain names, because nothing in the program looks them up by name.

Hosts need a way to size the two regions without reaching into private fields. I add two public properties, TreeWidth and DetailsHeight, that read and write the SplitterPosition of mainSplit and detailSplit. They carry Category("Layout") and a DefaultValue matching the private constants DefaultTreeWidth (220) and DefaultDetailsHeight (260), which InitializeComponent also uses. Because of the DefaultValue, the designer serialises them only when a form changes them. Unlike DataSource they stay browsable, since they are plain layout settings that make sense in the property grid.

Both setters reject negative values with ArgumentOutOfRangeException. A negative splitter position has no meaning for a pixel width or height. Failing loudly is better than leaving the outcome to however the container happens to treat it. Zero is still accepted and collapses the region, which a host might want on purpose. Values larger than the panel are passed through, and the split container handles them as it does when the user drags the splitter to the edge.

Some examples. Today a host creates a SessionPanel and assigns a source. Presenter.CalculationModel, Binder.SetTranslator and Adapter.TextModel are all set, yet the panel draws an empty 558 by 528 area. With the new layout, the same two steps show the tree in a 220-pixel column. The right side is split into a details area 260 pixels tall with the results view filling the remaining height. If the host then sets TreeWidth to 300, the getter returns 300 and the tree column widens. Setting DetailsHeight to -5 throws ArgumentOutOfRangeException and leaves the splitter where it was.

There is a side effect on disposal. Until now the three views had no parent, so the panel's Dispose never reached them. Only the designer container was disposed, and only on an explicit Dispose. Once they sit in the split panels' Controls collections, base.Dispose disposes the whole tree of child controls, so the views are released with the panel. The override itself needs no change, and its comment about the designer container stays true. This relies on the three view classes being Control subclasses, which their use here as child views probably means but should still be checked.

The DataSource setter, OnModelRefresh and UpdateForm do not change. The views are the same objects they were before, just parented now. Assigning, replacing or clearing the source behaves exactly as the setter's comments describe.

A test should construct a SessionPanel and check four things. Presenter's parent should be mainSplit's Panel1, Binder's should be detailSplit's Panel1, and Adapter's should be detailSplit's Panel2. TreeWidth and DetailsHeight should return 220 and 260. Setting each property should be reflected in the corresponding SplitterPosition. A negative value should throw without changing the position. A second test should dispose the panel and assert that the three views report IsDisposed.

@@ -3,7 +3,9 @@
  * ResourceSource. Assigning DataSource moves the Changed subscription from the old source to the
  * new one, passes the new source to each child view, then calls UpdateForm. Later Changed events
  * reach UpdateForm through OnModelRefresh. The constructor creates the child views before
- * InitializeComponent sets up the control.
+ * InitializeComponent sets up the control, because InitializeComponent places them: the tree
+ * in a fixed-width column on the left, the details form above the results view on the right.
+ * TreeWidth and DetailsHeight move the two splitters.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
             Presenter = new AnchorTreeView();
             Binder = new AnchorDetailsForm();
             Adapter = new ResultsView();
+            // InitializeComponent docks the three views into the split panels, so they must
+            // exist before it runs.
             InitializeComponent();
         }
 
@@ -70,6 +74,38 @@
             }
         }
 
+        // Width of the tree column in pixels. The tree keeps this width when the panel is resized.
+        [Category("Layout")]
+        [DefaultValue(DefaultTreeWidth)]
+        public int TreeWidth
+        {
+            get => mainSplit.SplitterPosition;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                mainSplit.SplitterPosition = value;
+            }
+        }
+
+        // Height of the details form in pixels. The results view takes the rest of the column.
+        [Category("Layout")]
+        [DefaultValue(DefaultDetailsHeight)]
+        public int DetailsHeight
+        {
+            get => detailSplit.SplitterPosition;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                detailSplit.SplitterPosition = value;
+            }
+        }
+
         private void OnModelRefresh(object sender, EventArgs e)
         {
             UpdateForm();
@@ -83,6 +119,10 @@
         internal AnchorTreeView Presenter;
         internal AnchorDetailsForm Binder;
         internal ResultsView Adapter;
+        private const int DefaultTreeWidth = 220;
+        private const int DefaultDetailsHeight = 260;
+        private SplitContainerControl mainSplit;
+        private SplitContainerControl detailSplit;
         private ResourceSource dataSource;
         private System.ComponentModel.IContainer components;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,17 +139,62 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            this.mainSplit = new SplitContainerControl();
+            this.detailSplit = new SplitContainerControl();
+            this.mainSplit.SuspendLayout();
+            this.detailSplit.SuspendLayout();
             this.SuspendLayout();
+            //
+            // mainSplit
+            //
+            this.mainSplit.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.mainSplit.FixedPanel = SplitFixedPanel.Panel1;
+            this.mainSplit.Horizontal = true;
+            this.mainSplit.Name = "mainSplit";
+            this.mainSplit.Panel1.Controls.Add(this.Presenter);
+            this.mainSplit.Panel2.Controls.Add(this.detailSplit);
+            this.mainSplit.Size = new System.Drawing.Size(558, 526);
+            this.mainSplit.SplitterPosition = DefaultTreeWidth;
+            this.mainSplit.TabIndex = 0;
+            //
+            // Presenter
+            //
+            this.Presenter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Presenter.TabIndex = 0;
+            //
+            // detailSplit
+            //
+            this.detailSplit.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.detailSplit.FixedPanel = SplitFixedPanel.Panel1;
+            this.detailSplit.Horizontal = false;
+            this.detailSplit.Name = "detailSplit";
+            this.detailSplit.Panel1.Controls.Add(this.Binder);
+            this.detailSplit.Panel2.Controls.Add(this.Adapter);
+            this.detailSplit.SplitterPosition = DefaultDetailsHeight;
+            this.detailSplit.TabIndex = 1;
+            //
+            // Binder and Adapter
+            //
+            this.Binder.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Binder.TabIndex = 0;
+            this.Adapter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Adapter.TabIndex = 0;
+            //
+            // SessionPanel
+            //
             this.Appearance.BackColor = System.Drawing.Color.FromArgb(235, 236, 239);
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.mainSplit);
 
             this.Name = Resources2.StringTable.DecodeString(324322);
             this.Padding = new System.Windows.Forms.Padding(0, 0, 0, 2);
             this.Size = new System.Drawing.Size(558, 528);
             this.Tag = Resources2.StringTable.DecodeString(324354);
             this.Load += new System.EventHandler(SessionPanel_Load);
+            this.detailSplit.ResumeLayout(false);
+            this.mainSplit.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
